When a sub-entry row is prepared for editing, some device values are replaced without any sign. A value that matches no enum entry preselects the first one, and a Bool text other than "1" becomes False. A number that cannot be parsed throws without saying which sub-entry was at fault, and writes leave no record. Please make these cases traceable through the standard .NET trace output: name the sub-entry, its type, the value and what was chosen or requested. Preselected values, written values and exceptions must stay as they are. Ordinary rows should cause no output while loading.

The row turns device text into something a control can edit, and it does so with fallbacks. In the enum branch, selected starts at 0 and changes only if an entry's Value equals SubEntry.Value. If the loop finds nothing, ValueToWrite still becomes 0, exactly as if the device had reported the first entry. The operator sees a plausible choice, and pressing update passes that index to WriteItemValue. Nothing records that the preselection was a guess.

Take entries with the values "1", "2" and "4". With device value "4" the present lines give index 2, which is right. With device value "3" they give index 0, the same result as for "1", and the two cases cannot be told apart afterwards. Under the new lines "3" still gives index 0, but a warning names the sub-entry, quotes '3', lists '1', '2', '4' and says which entry is preselected.

The Bool branch has the same weakness in a smaller form. Equality with "1" selects index 1, and every other text selects 0. The False entry in the list carries the value "0", so "0" is probably the normal text for false. A text such as "True" also lands on False, which is the opposite of what it says. I keep that result, because changing the mapping is a separate decision, and I warn whenever the text is neither "0" nor "1".

The numeric branches fail loudly but unhelpfully. Int32.Parse on "0x10" throws a FormatException, and on a number out of range an OverflowException, and neither reliably tells me which sub-entry was being read. The filter view model calls ReadEnumValues right after it creates each row, so one bad value in a set of sub-entries is hard to trace back. The trace therefore has to be written where the sub-entry is known.

I considered switching to TryParse with a fallback number, but that would turn a visible failure into another silent guess. Wrapping the failure in a new exception with a better message would change the type that a caller may catch. So I catch, trace and rethrow with a bare throw, which lets the same exception instance continue. ParseValue takes the parse function as an argument, so Int and UInt share the handling while the boxed results remain an int and a uint.

The try block covers only the parsing and not the assignment to ValueToWrite. The property setter raises a change notification, and a handler that throws there would otherwise be reported as unreadable device text. Keeping the conversion in its own method makes the error line mean one thing only.

For Update I want one information line per request, taken after SelectionHelper and before WriteItemValue. Building the text beforehand matters because the write may well alter the sub-entry's current value, and the useful record is the old value next to the requested one. The existing comment says that the result is not checked, so the line says that a write is requested and does not claim that it succeeded. If the call throws, an error line repeats the request with the exception, which then continues unchanged.

A bare number is a poor record for list-based rows. For those ValueToWrite is an index, so "2" in a log could be mistaken for the device value 2 when the entry really stands for "4". DescribeValueToWrite resolves an int against EnumValues and prints the index together with the entry's name and value. An index outside the list, such as the -1 a combo box commonly uses for no selection, is described as outside and not looked up, so the diagnostic itself cannot throw on it.

Rows without a list need something different. There the control may hand back edited text in place of a number, and "5" as a string looks the same as 5 as an int. The description therefore adds the runtime type, giving '5' (String) or '5' (Int32). A null ValueToWrite prints as null, which is worth seeing because types outside the handled branches keep whatever ValueToWrite held before, and that can be nothing at all.

Volume deserves some care. ReadEnumValues runs once per row, so an information line for each conversion would bury the interesting ones. Only the unmatched enum value, the unexpected Bool text and the failed parse produce output there. A device value that is still empty when rows are built would trigger a warning on an enum or Bool row, and I think that is correct, since the preselection is just as much a guess in that case.

I use System.Diagnostics.Trace because it needs no new dependency and no access to whatever logging the parent may have. Its calls depend on the TRACE symbol, which project templates normally define in release builds too; that still has to be checked for this project. Descriptions that contain device text go in as format arguments or as a plain message, never as a format string, so braces in a name or value cannot break the output.

A test should attach a listener and pin both the results and the lines. Enum values "1", "2", "4" with "4" must give 2 and no output, and with "3" must give 0 and one warning containing '3'. Bool "0" and "1" must stay quiet, while "True" gives 0 with a warning. Int "0x10" must still throw FormatException, preceded by one error line naming the sub-entry. For Update, a write that throws should leave the information line and the error line and let the original exception through.

@@ -4,10 +4,12 @@
  * update command passes to the parent's WriteItemValue. ReadEnumValues must run after SubEntry is
  * set to fill EnumValues and the initial ValueToWrite. Enum sub-entries get copies of their
  * entries and the index of the matching one, Int and UInt a parsed number, and Bool a False/True
- * list with index 0 or 1.
+ * list with index 0 or 1. Device values that fit none of the choices, numbers that cannot be
+ * parsed and every requested write are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -92,6 +94,54 @@
         }
         #endregion Properties
 
+        #region Diagnostics
+        //---------------------------------------------------------------------
+
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private string DescribeSubEntry()
+        {
+            return String.Format("SubSetting {0} ({1})", Quote(SubEntry.Name), SubEntry.DataType);
+        }
+
+        /// <summary>
+        /// Text for ValueToWrite; an index into EnumValues is resolved to the entry it stands for.
+        /// </summary>
+        private string DescribeValueToWrite()
+        {
+            if (EnumValues != null && ValueToWrite is int)
+            {
+                int index = (int)ValueToWrite;
+                if (index < 0 || index >= EnumValues.Count)
+                {
+                    return String.Format("index {0} (outside the list of {1})", index, EnumValues.Count);
+                }
+                return String.Format("index {0} ({1} = {2})", index, Quote(EnumValues[index].Name), Quote(EnumValues[index].Value));
+            }
+            return ValueToWrite == null ? "null" : String.Format("{0} ({1})", Quote(ValueToWrite), ValueToWrite.GetType().Name);
+        }
+
+        /// <summary>
+        /// Parses the sub-entry's text. A failure is traced and the exception passed on unchanged.
+        /// </summary>
+        private T ParseValue<T>(Func<string, T> parse)
+        {
+            try
+            {
+                return parse(SubEntry.Value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: value {1} cannot be read as {2}: {3}: {4}",
+                    DescribeSubEntry(), Quote(SubEntry.Value), typeof(T).Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        #endregion Diagnostics
+
         #region Functions
         //---------------------------------------------------------------------
 
@@ -103,8 +153,20 @@
         {
             //Ensures that the correct row in the treeview is selected before writing.
             Parent.SelectionHelper();
-            // Passes the sub-entry itself together with the edit value; the result is not checked.
-            Parent.WriteItemValue(SubEntry, ValueToWrite);
+            // Built before the write, which may change the sub-entry's current value.
+            string request = String.Format("{0}: write of {1} requested, current value {2}",
+                DescribeSubEntry(), DescribeValueToWrite(), Quote(SubEntry.Value));
+            Trace.TraceInformation(request);
+            try
+            {
+                // Passes the sub-entry itself together with the edit value; the result is not checked.
+                Parent.WriteItemValue(SubEntry, ValueToWrite);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}; failed with {1}: {2}", request, ex.GetType().Name, ex.Message);
+                throw;
+            }
             
         }
 
@@ -125,27 +187,36 @@
                 // Defaults to the first entry when none matches. Example: values "1", "2", "4"
                 // with device value "4" give 2.
                 int selected = 0;
+                bool matched = false;
                 foreach (EcEniGatewayDevice.OdEnumEntry enumEntry in SubEntry.EnumValues)
                 {
                     if (enumEntry.Value.Equals(SubEntry.Value))
                     {
                         selected = SubEntry.EnumValues.IndexOf(enumEntry);
+                        matched = true;
                         break;
                     }
                 }
                 ValueToWrite = selected;
+                if (!matched)
+                {
+                    Trace.TraceWarning("{0}: value {1} matches none of {2}; preselecting {3}",
+                        DescribeSubEntry(), Quote(SubEntry.Value),
+                        String.Join(", ", enumValues.ConvertAll(entry => Quote(entry.Value)).ToArray()),
+                        DescribeValueToWrite());
+                }
             }
             else
             {
                 // Int and UInt become numbers, and Parse throws on text that is not a number in
-                // range. Other non-enum types leave ValueToWrite unchanged.
+                // range, which is traced first. Other non-enum types leave ValueToWrite unchanged.
                 if (SubEntry.DataType == EcEniGatewayDevice.OdDataType.Int)
                 {
-                    ValueToWrite = Int32.Parse(SubEntry.Value);
+                    ValueToWrite = ParseValue<Int32>(Int32.Parse);
                 }
                 else if (SubEntry.DataType == EcEniGatewayDevice.OdDataType.UInt)
                 {
-                    ValueToWrite = UInt32.Parse(SubEntry.Value);
+                    ValueToWrite = ParseValue<UInt32>(UInt32.Parse);
                 }
                 // create a combo-box with values "False" and "True" written as bool
                 else if (SubEntry.DataType == EcEniGatewayDevice.OdDataType.Bool)
@@ -153,6 +224,11 @@
                     EnumValues = new List<EcEniGatewayDevice.OdEnumEntry> { new EcEniGatewayDevice.OdEnumEntry { Name = "False", Value = "0" }, new EcEniGatewayDevice.OdEnumEntry { Name = "True", Value = "1" } };
                     // Device text "1" selects index 1, and anything else selects 0.
                     ValueToWrite = SubEntry.Value.Equals("1") ? 1 : 0;
+                    if (!SubEntry.Value.Equals("0") && !SubEntry.Value.Equals("1"))
+                    {
+                        Trace.TraceWarning("{0}: value {1} is neither '0' nor '1'; preselecting {2}",
+                            DescribeSubEntry(), Quote(SubEntry.Value), DescribeValueToWrite());
+                    }
                 }
             }
         }
